A key translated in English but absent from the device language's texts finds no text today, because English is used only when the whole language is missing. Any such key should get its English text, so a partly translated table, bundled or downloaded, stays usable. A null text or a null language entry should count as missing. Existing translations, including empty ones, must win over English.

The load step picks exactly one language. It tries the entry named after Application.systemLanguage, and only if that name is absent does it try DefaultLanguage; whichever is found is returned as it stands. The fallback therefore works for a language as a whole and never for a single text. Once the device language has an entry with even one key in it, the English texts are out of reach, and the summary comment describes just that rule. The result matters beyond labels, because callers pass looked-up values to MasterAudio.PlaySound as sound names, so a missing entry can also cost a voice line.

Take a table with English holding A as "One" and B as "Two", and Russian holding only A as "Один". On a Russian device the present lines return the Russian dictionary alone, so B is not in it and the lookup probably hands back the bare key. With the new lines the table starts with both English texts, then A is overwritten, giving A as "Один" and B as "Two". On a device set to a language the file does not have, the result holds the English texts, as it does now.

I build the merged table while loading, English first and the device language over it. The alternative is to keep two dictionaries and try the second at lookup time, but that means more static state to refresh together, and every lookup would have to know about the order. Merging keeps a single dictionary as the result of the load, so whatever consumes it needs no change. The cost is one copy of the texts per load, and on an English device the same entry is applied twice, which is harmless.

Nulls need a decision. A JSON null for a text deserializes to a null value, and copying it would wipe out the English text beneath it, so I skip it. That also means a null in English itself no longer ends up in the table, and such a key is treated as absent. A null in place of a whole language is returned as a null table today; the new helper ignores it, which also keeps a null English entry from breaking a device language that is fine. An empty string is different: a translator may want nothing displayed, so it still overrides English. When nothing could be read, or neither language is there, the result remains an empty dictionary.

The summary comment has to state the per-key rule, since it speaks only of a missing language. A test should write a table with a partial device language and pin down four things: the translated key keeps its translation, the untranslated one gives the English text, a null one does too, and an empty one stays empty. A key absent from both languages is worth a check as well. I still have to confirm that no existing test relies on a key missing from the device language staying unresolved while English has it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Texts by key for the device language. The table is JSON, one object of key -> text per
     /// language name (SystemLanguage, e.g. {"English": {"KEY": "Text"}, "Russian": {...}}); a
-    /// language missing from it falls back to English. It is read from
+    /// language missing from it falls back to English, and so does a single key that the device
+    /// language lacks or gives as null. It is read from
     /// persistentDataPath/Localization/Localization.txt (written by UpdateLocalizationFile), else
     /// from the Resources TextAsset "Localization/Localization".
     /// </summary>
@@ -69,12 +70,34 @@
                 }
             }
             var languages = json == null ? null : JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(json);
-            Dictionary<string, string> table;
-            if (languages != null && (languages.TryGetValue(Application.systemLanguage.ToString(), out table) || languages.TryGetValue(DefaultLanguage, out table)))
+            var table = new Dictionary<string, string>();
+            if (languages != null)
             {
-                return table;
+                // English goes first, so that the device language overwrites it key by key.
+                AddTexts(table, languages, DefaultLanguage);
+                AddTexts(table, languages, Application.systemLanguage.ToString());
             }
-            return new Dictionary<string, string>();
+            return table;
+        }
+
+        /// <summary>
+        /// Copies the texts of one language into the table, over those already there. Null texts
+        /// count as missing; empty ones are kept.
+        /// </summary>
+        private static void AddTexts(Dictionary<string, string> table, Dictionary<string, Dictionary<string, string>> languages, string language)
+        {
+            Dictionary<string, string> texts;
+            if (!languages.TryGetValue(language, out texts) || texts == null)
+            {
+                return;
+            }
+            foreach (var pair in texts)
+            {
+                if (pair.Value != null)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
         }
     }
 }
